The Q-learning reward is built entirely from fixed numbers inside the evaluator. The trick bonus, the ±10 for a round, the -5 for an unknown card in Coming mode, the per-card score for Coming and the trump scores for Responding are all hard-coded. Trying a different balance, such as making round results matter less than trick points, means editing the evaluator itself, and every AI instance has to share the same numbers.

Callers should be able to pass their own set of reward amounts when they evaluate. Callers that pass nothing must get exactly the rewards they get today.

Today `Evaluate` adds three parts. For a won trick it adds `1f * (pointsInTrick+1)`, and for a lost trick it subtracts the same amount. A won or lost round adds or subtracts `10f`. The mode-specific helpers then add their score. `EvaluateComing` returns `-5f` when the played card cannot be found, and otherwise adds `2 + (remainingSameCards - 2)`, which is simply `remainingSameCards`. `EvaluateResponding` adds 1 for a trump, 1 more when the trump is not a seven, and then whatever `AIBase.getPointsInTrick` returns. Each of these is a literal, so the balance between the parts is fixed. Any tuning of the learner has to happen by changing this class.

I want an object that carries these amounts, with one field per literal. Its defaults must reproduce the current numbers. I will make it a small nested class, `RewardWeights`, with public float fields. The evaluator is a static class and already lives under that name, so the type is reachable as `QLearningRewardEvaluator.RewardWeights` without a new file or a new import. Public fields with initialisers match the plain style of the file and let a caller write an object initialiser with only the amounts they want to change.

The weights reach `Evaluate` through a new last parameter, `RewardWeights weights = null`. The AI caller passes seven arguments and so does the test. An optional eighth parameter leaves both calls compiling and behaving as they do now. When `weights` is null, `Evaluate` creates a fresh default instance. I prefer a fresh instance to a shared static default: with public mutable fields, one caller that changes a shared default would quietly change every other caller's rewards.

I also considered a static settable property on the evaluator that the helpers would read. It would avoid threading a parameter through `EvaluateComing`, `EvaluateExtending` and `EvaluateResponding`. But it is global state, and two AIs with different tuning could not coexist. Tests would also depend on the order they run in. Passing the weights explicitly costs one extra argument on three private methods, and those signatures are not visible outside the class.

The trick term needs care so the default result stays exact. The current expression `1f * (pointsInTrick+1)` becomes two weights: a fixed `TrickOutcome` for winning or losing the trick, and a `TrickPerPoint` multiplied by `pointsInTrick`. With both at 1 this gives `1 + pointsInTrick`, the same value. Splitting it lets someone reward the trick itself differently from its points, which the single literal could not express. The loss branch subtracts the same sum, keeping the symmetry the comment describes. I will reword that comment to say its +4/-4 example holds for the default weights. The round term becomes `±weights.RoundOutcome`.

In `EvaluateComing`, the not-found return becomes `weights.ComingCardNotFound`. The score becomes `weights.ComingPerMatchingCard * remainingSameCards`, still only when at least one card matches. The old comment explained that `2 + (remainingSameCards - 2)` equals `remainingSameCards`. It no longer describes the line, so it gets rewritten around the weight. In `EvaluateResponding`, the two `+= 1` become `RespondingTrump` and `RespondingTrumpNotSeven`, and the trick points are scaled by `RespondingPerTrickPoint`. Its comment gets updated the same way. `EvaluateExtending` only forwards the weights. Its `CloseTrick` branch keeps returning 0, and the unknown-mode fallback in `Evaluate` keeps adding nothing. Both are neutral values rather than tuning knobs.

Two examples show the default path is unchanged. Take the test's call: `"Play_King"`, Responding, trick Won, round undefined, zero points. Today the trick part is 1 × (0 + 1) = 1. With defaults it is 1 + 1 × 0 = 1. The round adds nothing either way, and the Responding score is the same expression with unit weights. For a Coming move with three matching cards in hand, a won round and a won two-point trick, today's reward is 3 + 10 + 3 = 16. The defaults give 3 + 10 + (1 + 2) = 16.

With custom weights the point of the change shows. Suppose a caller passes `RoundOutcome = 2` and `ComingPerMatchingCard = 0.5`. The same Coming example then yields 3 + 2 + 1.5 = 6.5, so the round result no longer dominates the trick. All values involved are small integers or halves, so the float arithmetic stays exact for the defaults. That matters if tests compare rewards with equality.

Edge cases are few. Negative or zero weights are allowed on purpose. Someone may want to switch a part off, or punish trumping low tricks. Validating ranges would second-guess tuning. A caller can still pass an explicit null, which behaves like passing nothing. Existing faults such as a non-`Play_` action reaching `getCardFromAction` stay as they are, since they are outside this task.

A test should check three things. First, the existing seven-argument call still returns the same reward. Second, an explicit default `RewardWeights` gives identical results across all three modes. Third, changing one field moves only its own part: for example, doubling `RoundOutcome` changes a won-round reward by exactly the extra 10 and leaves the trick and action parts as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The reward is the sum of three parts: trick outcome, round outcome and a score for the
-    /// action in its mode.
+    /// action in its mode. Every amount comes from the given weights; passing none uses the
+    /// default RewardWeights, which give the evaluator's standard rewards.
     /// </summary>
     public static float Evaluate(
         string lastAction,                      // The last action chosen by the AI (serialized as a string)
@@ -15,42 +16,47 @@
         IAIPlayer.ActionMode lastActionMode,    // The action mode at the time of the decision
         GameModel.WonState myTrickWinState, //: Did the AI win the trick?
         GameModel.WonState myRoundWinState, // Did the AI win the round?
-        int pointsInTrick)
+        int pointsInTrick,
+        RewardWeights weights = null)           // Amounts to use; null means the default weights
     {
+        if (weights == null)
+        {
+            weights = new RewardWeights();
+        }
         float reward = 0f;
 
         // === Reward based on the results ===
         if (myTrickWinState == GameModel.WonState.Won)
         {
-            // A won trick worth 3 points gives +4 and a lost one -4, so a zero-point trick still
-            // counts as ±1. Other states add nothing.
-            reward += 1f * (pointsInTrick+1);
+            // With the default weights a won trick worth 3 points gives +4 and a lost one -4, so a
+            // zero-point trick still counts as ±1. Other states add nothing.
+            reward += weights.TrickOutcome + weights.TrickPerPoint * pointsInTrick;
         }
         else if(myTrickWinState == GameModel.WonState.Lost)
         {
-            reward -= 1f * (pointsInTrick + 1);
+            reward -= weights.TrickOutcome + weights.TrickPerPoint * pointsInTrick;
         }
 
         if (myRoundWinState == GameModel.WonState.Won)
         {
-            reward += 10f;
+            reward += weights.RoundOutcome;
         }
         else if (myRoundWinState == GameModel.WonState.Lost)
         {
-            reward -= 10f;
+            reward -= weights.RoundOutcome;
         }
 
         // === Reward based on action quality ===
         switch (lastActionMode)
         {
             case IAIPlayer.ActionMode.Coming:
-                reward += EvaluateComing(lastAction, lastHandCards, trickCards);
+                reward += EvaluateComing(lastAction, lastHandCards, trickCards, weights);
                 break;
             case IAIPlayer.ActionMode.Responding:
-                reward += EvaluateResponding(lastAction, lastHandCards, trickCards);
+                reward += EvaluateResponding(lastAction, lastHandCards, trickCards, weights);
                 break;
             case IAIPlayer.ActionMode.ExtendingOrTakeOrAbandon:
-                reward += EvaluateExtending(lastAction, lastHandCards, trickCards);
+                reward += EvaluateExtending(lastAction, lastHandCards, trickCards, weights);
                 break;
             default:
                 // An unknown mode keeps the outcome parts of the reward and adds nothing here.
@@ -71,7 +77,7 @@
         return playedCard;
     }
 
-    private static float EvaluateComing(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards)
+    private static float EvaluateComing(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards, RewardWeights weights)
     {
         // What AI Played
         float returnValue = 0f;
@@ -80,20 +86,20 @@
         if (playedCard == null)
         {
             Debug.LogError($"EvaluateComing: Played card '{action}' not found in trickCards.");
-            return -5f;
+            return weights.ComingCardNotFound;
         }
         // How many Cards of that Value remain in hand?
         int remainingSameCards = handCards.Count(card => card.Value == playedCard.Value);
 
-        // This adds exactly remainingSameCards: with 3 matching cards, 2 + (3 - 2) = 3. No match
-        // adds nothing.
+        // Each matching card adds ComingPerMatchingCard: with 3 matching cards and the default
+        // weight of 1 this adds 3. No match adds nothing.
         if(remainingSameCards >=1)
         {
-            returnValue += 2 + (remainingSameCards - 2);
+            returnValue += weights.ComingPerMatchingCard * remainingSameCards;
         }
         return returnValue;
     }
-    private static float EvaluateExtending(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards)
+    private static float EvaluateExtending(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards, RewardWeights weights)
     {
 
         // Closing the trick scores 0; any other action is scored the same way as a response.
@@ -103,26 +109,50 @@
         }
         else
         {
-            return EvaluateResponding(action, handCards, trickCards);
+            return EvaluateResponding(action, handCards, trickCards, weights);
 
         }
     }
-    private static float EvaluateResponding(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards)
+    private static float EvaluateResponding(string action, List<A_CardModelBase> handCards, List<A_CardModelBase> trickCards, RewardWeights weights)
     {
         float returnValue = 0;
         A_CardModelBase playedCard = getCardFromAction(action, trickCards);
 
-        // A trump earns 1, one more unless it is a seven, plus what AIBase.getPointsInTrick
-        // returns; a card that is not trump earns 0.
+        // A trump earns RespondingTrump, RespondingTrumpNotSeven more unless it is a seven, plus
+        // RespondingPerTrickPoint times what AIBase.getPointsInTrick returns (1, 1 and 1 by
+        // default); a card that is not trump earns 0.
         if (AIBase.isCardTrump(trickCards, playedCard))
         {
-            returnValue += 1;
+            returnValue += weights.RespondingTrump;
             if (playedCard.Value != A_CardModelBase.CardValue.seven)
             {
-                returnValue += 1;
+                returnValue += weights.RespondingTrumpNotSeven;
             }
-            returnValue += AIBase.getPointsInTrick(trickCards);
+            returnValue += weights.RespondingPerTrickPoint * AIBase.getPointsInTrick(trickCards);
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Amounts used by Evaluate. The defaults give the evaluator's standard rewards.
+    /// </summary>
+    public class RewardWeights
+    {
+        // Added for a won trick and subtracted for a lost one, besides the per-point part.
+        public float TrickOutcome = 1f;
+        // Added (or subtracted) once per point in the trick.
+        public float TrickPerPoint = 1f;
+        // Added for a won round and subtracted for a lost one.
+        public float RoundOutcome = 10f;
+        // Returned in Coming mode when the played card is not found in the trick cards.
+        public float ComingCardNotFound = -5f;
+        // Added in Coming mode per card in hand with the value of the played card.
+        public float ComingPerMatchingCard = 1f;
+        // Added in Responding mode for playing a trump.
+        public float RespondingTrump = 1f;
+        // Added on top when that trump is not a seven.
+        public float RespondingTrumpNotSeven = 1f;
+        // Multiplies AIBase.getPointsInTrick when the response is a trump.
+        public float RespondingPerTrickPoint = 1f;
+    }
 }
